The lyrics box only gets timing through the synchronizer dialog, where every line is tapped by hand. Many lyrics are already available in LRC form with their time tags, and the program itself exports that form. Pasting such text and pressing the sync button today opens the dialog anyway, and the tags end up inside the lines. Text that is already timed should keep its timing and be stored directly, replacing the song's timed lines. Plain lyrics must still go through the dialog as before. A file the program exports should read back to the same timing.

Today toolStripButtonSyncLyrics_Click has one path. It checks that the lyrics text is not empty, stops playback and takes the MusicLibraryRow from textBoxLyrics.Tag. It then always opens LyricsSyncronizer on the raw text. On OK it deletes every Lyrics row whose ID matches the song and adds one row per index up to ls.Length. Nothing looks at what the text contains. If the user pastes "[00:12.34]Hello" into the box, the dialog receives that whole string. The time tag becomes part of a line and the user has to tap the timing again, although the text already carries it.

The program already writes this format. toolStripButtonSaveKaraokeAsLrc_Click writes [ti:], [ar:], [al:] and [by:] header tags. After them comes one "[mm:ss.xx]text" line per Lyrics row, sorted by TimeStamp, with minutes counted from the whole span. So there is an export without a matching import. The sync button is the natural place to close that gap. It is the one action that turns the text in the box into Lyrics rows, and it already replaces the stored rows.

I considered a separate import button or an OpenFileDialog that reads an .lrc file. Both need a new control on the form, and the form layout is not part of these handlers. Moving the parsing into LyricsSyncronizer is also out, because that class belongs to another part of the program. Detecting LRC text inside the existing handler needs no new controls. It also covers the common case of lyrics pasted from elsewhere. The dialog path stays exactly as it is for everything else.

Detection has to be conservative. Otherwise plain lyrics that happen to start with a bracket could be taken as timed. I go line by line. Blank lines are skipped. A line that is only an ID tag, such as [ti:Song] or [offset:+200], is skipped, matched as letters, a colon and anything up to the closing bracket. Every other line must start with at least one time tag. If any line lacks one, the parser returns null and the handler falls back to the dialog as today. It also returns null when no time tag is found at all. So "Hello\nWorld" still opens LyricsSyncronizer, and only text that is timed throughout skips it.

A time tag is one to three digits of minutes, a colon and two digits of seconds from 00 to 59. An optional fraction of one to three digits follows, after a dot or a colon. I pad the fraction on the right to three digits, so "5" is 500 ms, "05" is 50 ms and "123" is 123 ms. That covers tenths, hundredths and milliseconds in one rule. I write the digit classes as [0-9] rather than \d, so int.Parse only ever sees ASCII digits. Capping minutes at three digits keeps int.Parse from overflowing. It still accepts anything the exporter can produce below 1000 minutes. The TimeSpan constructor with days, hours, minutes, seconds and milliseconds accepts minutes above 59 and carries them into hours. So "[61:05.00]" becomes 1 h 1 min 5 s.

An LRC line may carry several tags for a repeated chorus, as in "[01:02.03][02:10.00]Chorus". I consume tags from the front in a loop until none match. The remaining text, trimmed, is stored once per tag. A tag followed by nothing gives a row with an empty line. LRC uses that to clear the display, so I keep it. Word-level timings in angle brackets are not brackets of this form, so they stay in the text untouched. I do not apply an [offset:] tag. It is skipped like the other ID tags, so the stored times are the ones written in the text.

Because of repeated tags, the order in the text is not playback order. The export already sorts by TimeStamp when it selects. The karaoke display probably reads the rows in the order they were added, so I store them sorted. I insert each entry after every entry with the same or an earlier time. Equal times therefore keep their textual order, which a plain List.Sort would not promise.

The stored rows must be cleared the same way in both paths. So I move the select-and-remove loop from the OK branch into a small helper that deletes every Lyrics row for the song's ID. The dialog branch calls it where the loop stood and keeps its AddLyricsRow loop unchanged. I leave GetTimeSpan and GetLine exactly as they are called today. The LRC branch calls the same helper and then adds one row per parsed entry. The remove button keeps its own loop, because it deletes only after a confirmation and only when rows exist.

For the round trip to hold, the time tag format has to be defined once. I move the "[mm:ss.xx]" expression out of the export handler into a helper that takes a TimeSpan, and the export writes its result before each line. The output is character for character what it is now. So the file format and the [by:] header stay as they are. Its comment, with the 61:05 example, moves to the helper and says that the parser reads this form back.

Two examples. For the text "[ti:Song]\n[00:12.34]Hello\n[00:15.5]World" the current code opens the dialog on all three lines, brackets included. Under the new lines the first line is skipped as an ID tag. Two rows are stored: 00:00:12.340 with "Hello" and 00:00:15.500 with "World". No dialog opens. For "[01:02.03][02:10.00]Chorus\nVerse" the second line has no tag. The parser returns null and the dialog opens on the full text, as it does today.

The export truncates milliseconds to hundredths. A row at 12.345 s is written as "[00:12.34]" and reads back as 12.340 s. The round trip is therefore exact for anything the dialog produced to hundredths and loses under 10 ms otherwise. This is the same precision the export always had.

Edge cases beyond those above. Windows, Unix and old Mac line breaks are all split on, so pasted text from any source works. Leading and trailing spaces on a line are trimmed before matching. A line with a tag-like start that has seconds of 60 or more does not match, so the whole text falls back to the dialog rather than storing a bad time. The empty-text check and the message for it stay first. In the LRC path, playback is still stopped before anything is stored, as the doc comment continues to say. The comment is updated to describe the direct path and the header comment of the handlers to mention LRC text.

A test should pin the round trip. It should store a few rows, including one past 60 minutes, export them, put the file's text into the lyrics box and press sync. It should then check that the same number of rows come back with the same times to the hundredth and the same lines. It should also check that a repeated tag yields rows sorted by time, and that the ID tags are not stored as lines. For plain text, the parser returning null is the property to check, so the dialog path is still taken.

@@ -1,8 +1,9 @@
 /*
  * Form1 event handlers that edit and display the music library held in the typed dataset
  * musicLibraryDS. They cover the library tree's context menu, playlist copying and entry removal,
- * timed lyrics, export of lyrics as an LRC file, grid filters by artist, album or random picks,
- * database import and a culture switch. The handlers share state through fields and control
+ * timed lyrics synchronized by hand or read from pasted LRC text, export of lyrics as an LRC file,
+ * grid filters by artist, album or random picks, database import and a culture switch. The
+ * handlers share state through fields and control
  * properties: currentPlaylistID names the playlist being shown, textBoxLyrics.Tag holds the
  * MusicLibraryRow of the current song, and each tree node's Name gives its kind while its Tag
  * carries that kind's key. After a table changes, LoadTree and LoadPlaylist are called to rebuild
@@ -19,6 +20,7 @@
 using WMPLib;
 using Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 
 namespace Media_Organizer
@@ -200,8 +202,9 @@
         }
 
         /// <summary>
-        /// The song text must not be empty. Playback is stopped before the synchronizer dialog
-        /// opens, and textBoxLyrics.Tag must hold the current MusicLibraryRow.
+        /// The song text must not be empty. Playback is stopped first, and textBoxLyrics.Tag must
+        /// hold the current MusicLibraryRow. Text that is timed LRC throughout is stored directly;
+        /// any other text opens the synchronizer dialog.
         /// </summary>
         private void toolStripButtonSyncLyrics_Click(object sender, EventArgs e)
         {
@@ -213,16 +216,25 @@
             axWindowsMediaPlayer2.Ctlcontrols.stop();
             MusicLibraryDS.MusicLibraryRow mlrow = (MusicLibraryDS.MusicLibraryRow)textBoxLyrics.Tag;
 
+            // Text that already carries LRC time tags keeps its timing: the stored lines are
+            // replaced by the parsed ones and the synchronizer dialog is not opened.
+            List<KeyValuePair<TimeSpan, string>> timedLines = ParseLrcText(textBoxLyrics.Text);
+            if (timedLines != null)
+            {
+                RemoveTimedLyrics(mlrow);
+                foreach (KeyValuePair<TimeSpan, string> timedLine in timedLines)
+                {
+                    musicLibraryDS.Lyrics.AddLyricsRow(mlrow, timedLine.Key, timedLine.Value);
+                }
+                return;
+            }
+
             LyricsSyncronizer ls = new LyricsSyncronizer(textBoxLyrics.Text,mlrow);
             if (ls.ShowDialog() == DialogResult.OK)
             {
                 // On OK, all timed lines stored for this song are deleted first, then rebuilt from
                 // the dialog. Cancelling leaves the stored lines unchanged.
-                MusicLibraryDS.LyricsRow[] rows = (MusicLibraryDS.LyricsRow[])musicLibraryDS.Lyrics.Select("ID = " + mlrow.ID);
-                foreach (MusicLibraryDS.LyricsRow row in rows)
-                {
-                    musicLibraryDS.Lyrics.RemoveLyricsRow(row);
-                }
+                RemoveTimedLyrics(mlrow);
 
 
                 for (int i = 0; i < ls.Length; i++)
@@ -232,6 +244,72 @@
                     musicLibraryDS.Lyrics.AddLyricsRow(mlrow,ls.GetTimeSpan(i),ls.GetLine(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every timed line stored for the song.
+        /// </summary>
+        private void RemoveTimedLyrics(MusicLibraryDS.MusicLibraryRow mlrow)
+        {
+            MusicLibraryDS.LyricsRow[] rows = (MusicLibraryDS.LyricsRow[])musicLibraryDS.Lyrics.Select("ID = " + mlrow.ID);
+            foreach (MusicLibraryDS.LyricsRow row in rows)
+            {
+                musicLibraryDS.Lyrics.RemoveLyricsRow(row);
+            }
+        }
+
+        // One [mm:ss], [mm:ss.x], [mm:ss.xx] or [mm:ss.xxx] time tag at the start of the text.
+        private static readonly Regex lrcTimeTag = new Regex(@"^\[([0-9]{1,3}):([0-5][0-9])(?:[.:]([0-9]{1,3}))?\]");
+        // An ID tag such as [ti:Title] or [offset:+200] that fills a whole line.
+        private static readonly Regex lrcIdTag = new Regex(@"^\[[A-Za-z]+:[^\]]*\]$");
+
+        /// <summary>
+        /// Reads text in LRC form into time spans and lines, sorted by time. A line may carry
+        /// several time tags and then appears once per tag. ID tags and blank lines are skipped,
+        /// and an offset tag is not applied. Returns null when the text has no time tag, or when
+        /// any other line lacks one, so that plain lyrics are still left to the synchronizer dialog.
+        /// </summary>
+        private static List<KeyValuePair<TimeSpan, string>> ParseLrcText(string text)
+        {
+            List<KeyValuePair<TimeSpan, string>> result = new List<KeyValuePair<TimeSpan, string>>();
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || lrcIdTag.IsMatch(line))
+                {
+                    continue;
+                }
+
+                List<TimeSpan> times = new List<TimeSpan>();
+                Match m = lrcTimeTag.Match(line);
+                while (m.Success)
+                {
+                    // The fraction is padded to milliseconds: "5" is 500, "05" is 50, "123" is 123.
+                    int fraction = m.Groups[3].Success ? int.Parse(m.Groups[3].Value.PadRight(3, '0')) : 0;
+                    times.Add(new TimeSpan(0, 0, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), fraction));
+                    line = line.Substring(m.Length);
+                    m = lrcTimeTag.Match(line);
+                }
+                if (times.Count == 0)
+                {
+                    return null;
+                }
+
+                string lyric = line.Trim();
+                foreach (TimeSpan time in times)
+                {
+                    // Inserted after every entry with the same or an earlier time, so equal times
+                    // keep the order in which they appear in the text.
+                    int index = result.Count;
+                    while (index > 0 && result[index - 1].Key > time)
+                    {
+                        index--;
+                    }
+                    result.Insert(index, new KeyValuePair<TimeSpan, string>(time, lyric));
+                }
+            }
+            return result.Count > 0 ? result : null;
         }
 
         private void toolStripButtonRemoveSyncLyrics_Click(object sender, EventArgs e)
@@ -405,12 +483,20 @@
                     sw.WriteLine("[by:MP3 CD Organizer]");
                     foreach (MusicLibraryDS.LyricsRow row in rows)
                     {
-                        // [mm:ss.xx], the minutes counted from the whole time span: 1 h 1 min 5 s is "[61:05.00]".
-                        sw.Write("[" + ((int)row.TimeStamp.TotalMinutes).ToString("00") + ":" + row.TimeStamp.Seconds.ToString("00") + "." + (row.TimeStamp.Milliseconds / 10).ToString("00") + "]");
+                        sw.Write(FormatLrcTimeStamp(row.TimeStamp));
                         sw.WriteLine(row.Line);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a time tag as [mm:ss.xx], the minutes counted from the whole time span:
+        /// 1 h 1 min 5 s is "[61:05.00]". ParseLrcText reads this form back.
+        /// </summary>
+        private static string FormatLrcTimeStamp(TimeSpan timeStamp)
+        {
+            return "[" + ((int)timeStamp.TotalMinutes).ToString("00") + ":" + timeStamp.Seconds.ToString("00") + "." + (timeStamp.Milliseconds / 10).ToString("00") + "]";
         }
 
         private void listBoxCategories_SelectedIndexChanged(object sender, EventArgs e)
